The grid of candidates in the star-raise view is sized from a guess, the total staff count minus two, and built only once per opening. If the staff grows while the window is open, drawing the grid can fail on a slot that was never made. Slots hidden after the staff shrinks never come back, and staff who cannot be picked still earn empty rows. Opening the window again on a panel that is still held stacks a second set of slots on the first. The grid should always fit the staff it offers, keeping its minimum of eight slots and its order.

The star-raise grid works out its size and its contents separately, and the two can disagree. UpdateUpStartList takes staffList.Count - 2, rounds it up to a multiple of four, raises it to at least 8, and instantiates that many items. Only later does it walk staffList.Values and decide who really belongs in the grid. Nothing ties the number of slots to the number of staff that end up in them.

The minus two stands for the Boss and the staff being raised. The filling loop has a third rule, though: anyone whose type has a count of one or fewer from Staff.StaffInType is skipped as well. So the estimate is too high whenever a profession other than that of the staff being raised has a single member, and it would be too low for a company without a Boss in the list. I would rather count the people who qualify than tune the constant.

The worse problem is time. The ifCreatStartList flag allows the items to be built once, and startInstanlen stays at that first number. Later calls recompute n from the present staff count, but n is used only to hide slots, never to add any. Since staffList is taken straight from the company object, it probably changes underneath the window when staff come or go. Which messages can do that while the window is open still has to be checked.

Take ten staff: one Boss, the one being raised and eight others who all qualify. Today num is 8 and startInstanlen is 8, so slots 0 to 7 exist and all are filled. Now an eleventh qualifying member appears and the grid is redrawn. The flag is already set, nothing is instantiated, and the ninth candidate looks up UpStartItem8. FindChild returns null, and the GetComponent call on it throws before that person is shown.

With the grid sized from the candidates, the same redraw counts nine people, rounds up to twelve and finds eight slots in place. It creates the four missing ones, fills slots 0 to 8 and leaves 9 to 11 empty and not clickable. The eight existing items are kept as they are and simply refilled, so growing the grid costs only the new items.

Shrinking has its own fault. A slot past index 7 is switched off when it lies beyond n, but no branch ever switches it on again. Start with fourteen staff and twelve slots, drop to ten, and slots 8 to 11 go dark; return to fourteen and the last candidates are written into items that stay inactive. Setting the active state of each slot from one comparison on every draw covers both directions.

The overestimate is a matter of looks, but it has the same cause. With thirteen staff, made up of one Boss, nine in the profession being raised and one each in three others, the present sum gives 11 and rounds to 12 slots. Only eight people qualify, so a whole third row is drawn empty. Counting candidates gives eight slots and two full rows. This is a difference a player can see, and it is a wanted one.

OpenStaffView adds the last fault. It clears the flag on every opening, while the panel itself is loaded only when staffObj is null. If the window is opened again while the panel is still held, the next draw instantiates a second set of items with the same names at the same positions. Lookups by name then reach only one of each pair, and the spare probably sits over it and takes the clicks.

To fix that, the record of slots has to live exactly as long as the panel does. I want a list of slot transforms in place of the flag and the count, emptied only in the branch that loads a new panel. A reused panel then keeps its slots, and a fresh one starts from none. Destroyed items cannot linger in the list either, because Unity's null comparison sends a destroyed staffObj through the loading branch.

An alternative is to destroy every item and build the grid afresh on each draw. That would be simple, but Destroy takes effect only at the end of the frame, so old and new items would share names for a moment and a lookup by name could return the dying one. It would also reload and instantiate at least eight items for each draw. Another route is to probe for each name and create what is missing, but a held list states more plainly what exists.

So the work splits into three steps: collect the candidates, make sure there are enough slots, then draw every slot once. The rules for who qualifies move over unchanged: not the staff being raised, not a Boss, and not the only member of a type. The order is still that of staffList.Values, so people appear in the same sequence as before, numbered from 0 without gaps.

Drawing in one pass also removes the present pattern of blanking everything and then filling part of it again. Each slot gets its plain frame, its tick hidden, and its collider and head icon set by whether a candidate exists at that index. LineageList keeps the slot index as its key and pitchLineage starts empty on every draw, exactly as now. Item names, positions and the button index also stay the same, so anything that finds a slot by name or index still works.

The small cases hold up. With no candidates at all the rounding gives 0 and the minimum lifts it to 8, so eight blank slots appear. With exactly eight candidates there is no ninth slot, and with nine there are twelve. When the slots in place already suffice, nothing is loaded or instantiated. The foster reply, which reaches this component through FosterAfterHandle, does not pass through any of these lines and is left alone.

A test should pin the slot count against the candidate count at 0, 8, 9 and 12, expecting 8, 8, 12 and 12. It should redraw after adding a ninth candidate and check that slot 8 is active, clickable and mapped in LineageList. It should also shrink and grow again to see the third row return, and open the window twice on one held panel to see that each item name occurs once. The thirteen-staff company from above makes a good check against empty rows.

@@ -36,7 +36,6 @@
     /// </summary>
     private int chooseStaffListFlag;
     //其他
-    private bool ifCreatStartList = false;
     /// <summary>
     /// Serial id captured in UpdateFosterPanel. UpdataFoster uses it to look the staff up in
     /// staffList.
@@ -51,10 +50,10 @@
     //升星
     private Dictionary<int, Staff> LineageList;
     /// <summary>
-    /// Number of grid items instantiated. Fixed the first time the grid is built while the window
-    /// is open.
-    /// </summary>
-    private int startInstanlen;
+    /// Grid items instantiated in the loaded panel, by slot index. CreateLineageSlots adds to it,
+    /// and OpenStaffView empties it when a new panel is loaded.
+    /// </summary>
+    private List<Transform> lineageSlots = new List<Transform>();
     /// <summary>
     /// Staff currently ticked in the star-raise grid, in click order. ClickLineage toggles entries.
     /// </summary>
@@ -86,9 +85,6 @@
     /// </summary>
     void OpenStaffView()
     {
-        // Clearing the flag makes the next UpdateUpStartList instantiate the grid items again for
-        // this panel instance.
-        ifCreatStartList = false;
         ChooseStaffList = new List<Staff>();
         staffList = MainScripts.playDataManage.company.staffList;
         // The prefab is loaded only when no instance is held, so reopening reuses the existing
@@ -96,6 +92,8 @@
         if (staffObj == null)
         {
             LoadingResourceType.GetResourceLoad(out staffObj, "Windows/StaffView/StaffViewPanel", MainScripts.GetAnchor.transform, true);
+            // A new panel has an empty star-raise grid. A reused panel keeps its items.
+            lineageSlots.Clear();
         }
         m_StaffView = staffObj.transform.FindChild("StaffViewPanel").gameObject;
         //开场动画
@@ -751,22 +749,35 @@
         ClientSocketData.staffData.staffFoster_Write.Send_StaffFoster_Write(ClientSocketData.clientTcp_Game.clientTcp.writeCache);
         MainScripts.musicManage.PlayButtonMusic();
     }
-    //初始化升星界面的列表
-    void UpdateUpStartList()
+    /// <summary>
+    /// Staff that can be ticked in the star-raise grid, in the dictionary's enumeration order.
+    /// </summary>
+    List<Staff> GetLineageCandidates()
+    {
+        List<Staff> candidates = new List<Staff>();
+        foreach (Staff tempStaff in staffList.Values)
+        {
+            // Skips the staff being raised and any Boss.
+            if (tempStaff.m_SerialId == nowHandleStaff.m_SerialId || tempStaff.staffType == StaffType.Boss)
+                continue;
+            // Staff whose type has one or fewer members are skipped too.
+            if (Staff.StaffInType(tempStaff.staffType).Count <= 1)
+                continue;
+            candidates.Add(tempStaff);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Instantiates the grid items still missing up to slotCount. Existing items are kept.
+    /// </summary>
+    void CreateLineageSlots(int slotCount)
     {
         Transform UpStartList = m_UpStart.transform.FindChild("UpStartList");
-        if (!ifCreatStartList)
-        {
-            // Slot count is staff count minus two, rounded up to a multiple of four, with at least
-            // 8. For example, 11 staff give 9, which rounds to 12, and 5 staff give 8.
-            int num = staffList.Count - 2;   //技术的长度
-            startInstanlen = (int)Mathf.CeilToInt((float)num / 4f) * 4;
-            if (startInstanlen < 8)
-            {
-                startInstanlen = 8;
-            }
+        if (lineageSlots.Count < slotCount)
+        {
             GameObject go = Resources.Load("Windows/StaffView/UpStartItem") as GameObject;
-            for (int i = 0; i < startInstanlen; i++)
+            for (int i = lineageSlots.Count; i < slotCount; i++)
             {
                 GameObject temp = GameObject.Instantiate(go) as GameObject;
                 temp.transform.parent = UpStartList;
@@ -775,47 +786,39 @@
                 temp.transform.localPosition = new Vector3((i % 4) * 112, (i / 4) * -132, 1);
                 temp.name = "UpStartItem" + i;
                 temp.GetComponent<UIGameButtonMessage>().index = i;
-            }
-            // Items are created only once per opening. Later calls just reset and refill them.
-            ifCreatStartList = true;
-        }
+                lineageSlots.Add(temp.transform);
+            }
+        }
+    }
+
+    //初始化升星界面的列表
+    void UpdateUpStartList()
+    {
+        List<Staff> candidates = GetLineageCandidates();
+        // Slot count is the candidate count rounded up to a multiple of four, with at least 8.
+        // For example, 9 candidates give 12 and 3 candidates give 8.
+        int slotCount = Mathf.Max(Mathf.CeilToInt(candidates.Count / 4f) * 4, 8);
+        CreateLineageSlots(slotCount);
         LineageList = new Dictionary<int, Staff>();
         pitchLineage = new List<Staff>();
-        // Same rounding as above, recomputed from the current staff count. Slots past index 7
-        // beyond this count are hidden.
-        int n = (int)(Mathf.CeilToInt((((float)staffList.Count - 2f) / 4f))) * 4;
-        for (int i = 0; i < startInstanlen; i++)
-        {
-            Transform temp = m_UpStart.transform.FindChild("UpStartList/UpStartItem" + i);
-            if (i > 7)
-            {
-                if (i > n - 1)
-                    temp.gameObject.SetActive(false);
-            }
-
-            // Every slot is reset to unselected, non-clickable and empty before being refilled.
-            // pitchLineage is also reset above.
+        for (int i = 0; i < lineageSlots.Count; i++)
+        {
+            Transform temp = lineageSlots[i];
+            // Slots left over from a longer list are hidden, and shown again once needed.
+            temp.gameObject.SetActive(i < slotCount);
+
+            // Every slot is drawn unselected, to match the empty pitchLineage. Only slots that
+            // hold a candidate are clickable and show a head.
+            bool filled = i < candidates.Count;
             temp.FindChild("bg").GetComponent<UISprite>().spriteName = "frame1";
             temp.FindChild("clickIcon").gameObject.SetActive(false);
-            temp.GetComponent<BoxCollider>().enabled = false;
-            temp.FindChild("headIcon").gameObject.SetActive(false);
-        }
-        int num1 = 0;
-        foreach (Staff tempStaff in staffList.Values)
-        {
-            // Skips the staff being raised and any Boss. Staff whose type has one or fewer members
-            // are skipped too, and the rest fill slots consecutively from 0.
-            if (tempStaff.m_SerialId != nowHandleStaff.m_SerialId && tempStaff.staffType != StaffType.Boss)
-            {
-                int count = Staff.StaffInType(tempStaff.staffType).Count;
-                if (count <= 1)
-                    continue;
-                Transform upstartitem = UpStartList.FindChild("UpStartItem" + num1);
-                LineageList.Add(num1, tempStaff);
-                upstartitem.GetComponent<BoxCollider>().enabled = true;
-                upstartitem.FindChild("headIcon").gameObject.SetActive(true);
-                upstartitem.FindChild("headIcon").GetComponent<UISprite>().spriteName = tempStaff.staffTemplate.m_model;
-                num1++;
+            temp.GetComponent<BoxCollider>().enabled = filled;
+            Transform headIcon = temp.FindChild("headIcon");
+            headIcon.gameObject.SetActive(filled);
+            if (filled)
+            {
+                LineageList.Add(i, candidates[i]);
+                headIcon.GetComponent<UISprite>().spriteName = candidates[i].staffTemplate.m_model;
             }
         }
     }
